The squirrel's swap for its flying copy at launch has no error handling. If the flyer prefab is not assigned, or lacks a SquirrelAmmo component or a Rigidbody, Update throws on every frame. In the component cases it also leaves a new orphan copy in the scene each frame. A tap while the squirrel has no velocity uses up the boost and adds no impulse. Misconfiguration should be reported clearly, early and only once, without piling up clones. A zero-velocity tap should still boost the squirrel.

When a standing squirrel is launched, its Update sees mIsAmmoInFlight set and mIsFlySet still false, and calls InstantiateFlySquirrel. That method clones _FlySquirrelObj, fetches the SquirrelAmmo component and the rigidbody of the clone, applies pAppliedForce, passes over the in-flight state and deactivates the standing object. Only the clone's own mIsFlySet is ever set to true. The standing object relies on deactivating itself to stop the call from repeating. So if anything in InstantiateFlySquirrel throws before SetActiveRecursively(false), nothing records the attempt, and the next Update tries again.

The failures are easy to reach by misconfiguring a prefab. With _FlySquirrelObj unassigned, Instantiate is handed null and throws on every frame for as long as the squirrel sits launched. The log fills with a generic message that does not say which squirrel is at fault. If the prefab has no Rigidbody, flySquirrelObj.rigidbody is null and AddForce throws a NullReferenceException. If it has no SquirrelAmmo, PlayAnim throws the same way. In both cases the clone already exists, so every frame leaves another inert copy in the scene. That is the worst part of the current behaviour, because the spam grows into a pile of objects.

I want each of these cases to produce one clear error that names the object and the missing piece. Any half-made clone should be destroyed, and the swap should not be retried. The simplest way to stop retries is to set mIsFlySet on the standing object before calling InstantiateFlySquirrel. On success the standing object is deactivated at once, so the flag changes nothing there. On failure the flag keeps Update from calling InstantiateFlySquirrel again. mIsFlySet is private and is only read in Update, so reusing it for this purpose is safe. I prefer this to wrapping the call in a try/catch. Catching would still let the exception type decide the message, and it would hide real bugs elsewhere in the swap. Explicit checks let the message say exactly what is missing.

Inside InstantiateFlySquirrel, the first check is for a null _FlySquirrelObj, and it returns before anything is created. After Instantiate I check the fetched component and rigidbody together, before AddForce. If either is missing, I log which one it is and the prefab's name, then destroy the clone. Destroying it runs the clone's OnDestroy if it has a SquirrelAmmo. Its mStandAmmoRef has not been assigned at that point, so it will not destroy the standing squirrel. That ordering matters, and it is why the check sits before the field assignments rather than after.

After a failed swap the shot is lost, since the standing squirrel is probably kinematic. Start only turns off isKinematic on the copy, which suggests the standing object stays kinematic. I still do not want the round to hang waiting for a flyer that will never exist. I set BeaversManager.pInstance.pIsAmmoShootAllowed to true on the failure path, which is the same call the tap already makes to free the next shot. The player can then keep playing, and the error explains why one squirrel did nothing. This only happens on a path that currently throws, so working setups are unaffected.

Reporting at launch is late. A missing _FlySquirrelObj is a setup mistake that can be seen as soon as the standing squirrel starts. In Start, the standing squirrel is the branch where mStandAmmoRef is null, because the copy gets its reference before its Start runs. In that branch I log an error if _FlySquirrelObj is null. The flying copy, built from a prefab like PfFlySquirrel that probably leaves _FlySquirrelObj empty, takes the other branch. It is never flagged, so no false errors appear for flyers.

The second weakness is in OnTapInFlight. forceDirection is rigidbody.velocity.normalized, and the velocity is then zeroed. If the squirrel has stopped, for example after settling against something before the tap, normalized gives the zero vector. AddForce then adds nothing. Even so, mIsTapped becomes true, the speed sound plays, the trail starts and the next shot is freed. The tap is spent and the squirrel is left motionless. Take a flyer built with _ForceOnDown 16, tapped at velocity (0, 0, 0). Today forceDirection is (0, 0, 0); y is not above zero, so force is 16, and the impulse is (0, 0, 0).

In that case I want a real heading. Update already keeps mObjTransform looking along the velocity while in flight, so mObjTransform.forward is the last heading the squirrel had. With the new code, the same tap facing (0, 0, 1) gives forceDirection (0, 0, 1), force 16 because y is zero, and an impulse of (0, 0, 16). The choice between _ForceOnUp and _ForceOnDown still follows forceDirection.y, so the existing comment about which force is used stays true. I also log a warning, because a zero-velocity tap is unusual enough to be worth seeing during testing.

Update's LookAt has the same degenerate input. With zero velocity it asks the transform to look at its own position. Unity probably complains about a zero viewing vector, and the rotation snaps to something arbitrary. I guard LookAt with the same small squared-speed threshold, so the squirrel keeps its facing while stopped. That matters for the tap fallback, because the facing kept this way is exactly what the fallback relies on. One private constant, MinHeadingSqrSpeed, serves both places, so "has a heading" means the same thing in both. I compare sqrMagnitude to avoid a square root every frame. The value 0.0001 corresponds to a speed of 0.01, well below any real flight speed.

The header comment describes the swap, so it gets a sentence saying that a failed swap is logged once, the half-made copy is removed and the next shot is freed. It also gets a line saying that a tap with no velocity boosts along the squirrel's facing. Nothing that callers configure changes. The Prefabs setup that assigns _ReleaseParticles, _ForceOnUp and _ForceOnDown compiles and behaves as today. All public fields keep their names and defaults.

A test should pin down several things. With _FlySquirrelObj unassigned, one error appears at Start and one at launch, with no exception and no extra objects. A flyer prefab without SquirrelAmmo, and one without a Rigidbody, should each leave no clone behind after several frames and log a single error. A tap at zero velocity should give a velocity equal to forward times _ForceOnDown, or _ForceOnUp when forward points upward, divided by the mass. A normal launch and tap should behave exactly as before.

@@ -3,6 +3,9 @@
  * the same impulse, hands it the in-flight role and deactivates the standing object, which the
  * copy destroys when it is itself destroyed. A single tap then boosts the flyer along its current
  * heading and frees the next shot.
+ * If the copy cannot be made (no prefab, or a prefab without SquirrelAmmo or Rigidbody) the error
+ * is logged once, any half-made copy is destroyed and the next shot is freed. A tap while the
+ * flyer has no velocity boosts it along its facing instead of adding a zero impulse.
  */
 using UnityEngine;
 
@@ -19,6 +22,9 @@
 	private GameObject mStandAmmoRef;
 	private bool mIsFlySet;
 	private GameObject mSpeedTrail;
+	
+	// Below this squared speed the velocity has no usable heading.
+	private const float MinHeadingSqrSpeed = 0.0001f;
 
 	public override void Start ()
 	{
@@ -26,6 +32,11 @@
 		// Only the flying copy has mStandAmmoRef set, because its fields are assigned right after
 		// Instantiate and before its Start runs.
 		if(mStandAmmoRef != null) mAmmoRigidBody.isKinematic = false;
+		else if(_FlySquirrelObj == null)
+		{
+			// Report a missing flyer prefab while the squirrel is still standing, not only at launch.
+			Debug.LogError("SquirrelAmmo '" + name + "': _FlySquirrelObj is not assigned, this squirrel cannot be swapped for a flyer at launch.", this);
+		}
 	}
 	
 	public override void Update ()
@@ -33,12 +44,19 @@
 		base.Update ();
 		if(mIsAmmoInFlight && !mIsFlySet)
 		{
+			// Marked before the attempt so that a failed swap is reported once, not retried every frame.
+			mIsFlySet = true;
 			InstantiateFlySquirrel();
 		}	
 		
 		if(pIsAmmoInFlight)
 		{
-			mObjTransform.LookAt(mObjTransform.position + mAmmoRigidBody.velocity.normalized);
+			Vector3 velocity = mAmmoRigidBody.velocity;
+			// A zero velocity has no heading to look along, so keep the current facing.
+			if(velocity.sqrMagnitude > MinHeadingSqrSpeed)
+			{
+				mObjTransform.LookAt(mObjTransform.position + velocity.normalized);
+			}
 		}
 	}
 	
@@ -47,7 +65,19 @@
 		base.OnTapInFlight (mouspos);
 		if(!mIsTapped)
 		{
-			Vector3 forceDirection = rigidbody.velocity.normalized;
+			Vector3 velocity = rigidbody.velocity;
+			Vector3 forceDirection;
+			if(velocity.sqrMagnitude > MinHeadingSqrSpeed)
+			{
+				forceDirection = velocity.normalized;
+			}
+			else
+			{
+				// With no velocity there is no heading; boost along the facing kept by Update
+				// instead of adding a zero impulse and wasting the tap.
+				forceDirection = mObjTransform.forward;
+				Debug.LogWarning("SquirrelAmmo '" + name + "': tapped with no velocity, boosting along its facing.", this);
+			}
 			rigidbody.velocity = Vector3.zero;
 			float force = 0;	
 			
@@ -86,9 +116,25 @@
 	
 	void InstantiateFlySquirrel()
 	{
+		if(_FlySquirrelObj == null)
+		{
+			Debug.LogError("SquirrelAmmo '" + name + "': cannot launch as a flyer, _FlySquirrelObj is not assigned.", this);
+			BeaversManager.pInstance.pIsAmmoShootAllowed = true;
+			return;
+		}
+		
 		GameObject flySquirrelObj = (GameObject)Instantiate(_FlySquirrelObj, mObjTransform.position, mObjTransform.localRotation);
 		SquirrelAmmo flySquirrelAmmo = flySquirrelObj.GetComponent<SquirrelAmmo>();
 		Rigidbody flyObjRigidbody = flySquirrelObj.rigidbody;
+		if(flySquirrelAmmo == null || flyObjRigidbody == null)
+		{
+			// The copy's mStandAmmoRef is not set yet, so destroying it leaves this squirrel alone.
+			Debug.LogError("SquirrelAmmo '" + name + "': flyer prefab '" + _FlySquirrelObj.name + "' has no "
+				+ (flySquirrelAmmo == null ? "SquirrelAmmo component" : "Rigidbody") + ", the flyer cannot be launched.", this);
+			Destroy(flySquirrelObj);
+			BeaversManager.pInstance.pIsAmmoShootAllowed = true;
+			return;
+		}
 		flyObjRigidbody.AddForce(pAppliedForce, ForceMode.Impulse);
 		flySquirrelAmmo.PlayAnim("Fly");
 		flySquirrelAmmo.mStandAmmoRef = gameObject;
